The ice boss walks all the way onto the player's exact position, so the two end up overlapping and a designer cannot make it fight from a short distance. Let the distance at which it halts be set per boss in the Inspector, with existing bosses behaving as today.

Each frame Update moves enemy toward player.position by speed * Time.deltaTime, and the target is the player's own position. Nothing in that call leaves room between the two, so as long as speed stays above zero the boss keeps closing until it stands on the player. The only thing that holds it back is speed being set to 0.

Using speed for this would be the wrong lever. AokijiAnimator writes 0, 2 and 4 to it, and Move and the attack spawners write it too, so a zero written here for range would fight with those calls and blur what speed means. I prefer to leave speed alone and limit the length of the step. A public stopDistance beside speed fits how the component is already tuned, and a default of 0 means a boss that never sets it takes the same step as now. I skip the distance calculation entirely in that case, so that rounding in a computed gap cannot alter where the boss finally lands.

Take a boss at x 0, a player at x 3 on the same height and depth, speed 4 and a frame of 0.5 seconds. Today the boss goes to x 2, then to x 3, on top of the player. With stopDistance at 1.5 the gap is 1.5, so the step of 2 is cut to 1.5, the boss reaches x 1.5 and stays there while the player stands still. With stopDistance at 0 it still goes to 2 and then 3.

If the player walks inside the distance, the gap is negative and I clamp it to zero: the boss holds its ground and does not back away. A negative setting acts like 0. The distance is measured in all three axes, matching MoveTowards, so height counts as well. RigidBodyMove still runs every frame, including while the boss is holding. Tests should pin down the shortened last step, the hold inside the distance, the unchanged default, and that speed itself is not touched. The summary at the top needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Moves the ice boss and spawns its attacks: each frame it steps toward the Player-tagged object
- * at speed, faces it, and switches the Rigidbody2D between kinematic and dynamic. Speed is set
+ * at speed, halting stopDistance away from it, faces it, and switches the Rigidbody2D between
+ * kinematic and dynamic. Speed is set
  * only by other calls: Move sets 4, MoveStop and every attack spawner set 0, and AokijiAnimator
  * writes 0, 2 or 4.
  */
@@ -28,6 +29,8 @@
     public SpriteRenderer spr;
     public Rigidbody2D rb2D;
     public float speed;
+    // How far from the player the boss halts, in units; 0 lets it walk right onto the player.
+    public float stopDistance = 0f;
 
     public void Awake()
     {
@@ -47,7 +50,15 @@
         // The player is found by tag each frame.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        enemy.position = Vector3.MoveTowards(enemy.position, player.position, speed * Time.deltaTime);
+        float step = speed * Time.deltaTime;
+        if (stopDistance > 0)
+        {
+            // Shorten the step so it ends at stopDistance; a player already closer than that
+            // makes the boss hold its place, not back away.
+            float gap = Vector3.Distance(enemy.position, player.position) - stopDistance;
+            step = Mathf.Min(step, Mathf.Max(gap, 0f));
+        }
+        enemy.position = Vector3.MoveTowards(enemy.position, player.position, step);
 
         RigidBodyMove();
     }
